The character select screen always opens with the first character in the list focused. Start already reads the last chosen character from the PlayerSelecterManager on the same object, but then throws that value away. A player coming back to the screen has to scroll from the start every time. The screen should open on the character they chose last time. When there is no earlier choice, or it matches no character in the list, it should open on a start position that designers can set in the inspector. Scenes without a selecter must behave as they do today.

Today Start declares `lastChar`, fills it from `selecter.selectChar` when a `PlayerSelecterManager` sits on the same GameObject, and then calls `tweenCam.FocusToCamera(tweenCam.cameraIndex)` followed by `FocusPlayer(0)`. The local is never read again. However many times the player has been through this screen, focus, camera and the `OnFocusPlayer` broadcast all start at index 0. The value is read and ignored, so the intended behaviour is plain: the screen should open where the player left it.

The remaining focus handling needs no change. `FocusPlayer(index)` sets `focusIndex`, moves the camera to the `_Cam` object, updates `selectCharNameID` and broadcasts `OnFocusPlayer`. Next and previous wrap around using `focusIndex`. If Start passes a different starting index to `FocusPlayer`, the camera, the stored name ID, the listeners and later swipes all follow it. The only real question is which index to pass.

I keep that decision out of Start and out of `FocusPlayer`. `FocusPlayer` is the shared path for every focus change and should keep taking an index it can trust. A small `GetStartIndex(lastChar)` works out the starting index. A separate `FindPlayerIndex(charID)` does the lookup in `list_player` and returns -1 when nothing matches. Start then only changes `FocusPlayer(0)` into `FocusPlayer(GetStartIndex(lastChar))`, and the line that tweens to `tweenCam.cameraIndex` first stays as it is.

I have to decide what to match `selectChar` against. This class stores and broadcasts the `nameID` of a `PlayerControl`: that is what goes into `selectCharNameID` and, after the delay, into the `Character` custom property. So `nameID` is the natural key, and the lookup tries it first. I don't know for sure what the selecter keeps in `selectChar`. It could just as well be the GameObject name, which this class uses to find the `_Cam` object and in its "select" log. So a second pass compares against `list_player[i].name`. Both comparisons use `string.Compare(..., true)` so a difference in case does not lose the match. `nameID` is probably a string, since it is assigned straight into the string `selectCharNameID`.

Running the `nameID` pass to the end before trying names matters for one reason: one character's name could equal another character's ID. In that case the ID, which is what the game stores, should win. Null entries in the array are skipped so the lookup never throws on a gap. The lookup returns -1 for a null or empty `charID`. That covers the no-selecter case, where `lastChar` stays `string.Empty`, and a selecter that has never stored anything. A stored value such as `"NONE"` falls through both passes and returns -1, unless some character really is called that.

For the fallback I add a public `defaultFocusIndex`, which defaults to 0. With that default, a scene without a selecter or with no earlier choice focuses index 0, exactly as today. The value is clamped to the list with `Mathf.Clamp(defaultFocusIndex, 0, Mathf.Max(0, list_player.Length - 1))`. A designer typing 9 for a six-character roster gets index 5 rather than an out-of-range exception inside `FocusPlayer`. A negative value becomes 0.

I also add a public `focusLastChar`, defaulting to true. Some setups probably want a fixed opening character regardless of history, for example a screen that always presents the newest fighter first. Without the switch, the only way to get that would be to remove the selecter component, and that component may serve other purposes. With the switch off, `GetStartIndex` returns the clamped default without any lookup.

With an empty `list_player`, the clamp upper bound becomes `Mathf.Max(0, -1)`, which is 0. The lookup loops never run, so `FocusPlayer(0)` fails the same way it fails today. I am not changing what an empty roster does. That is outside this task, and a guard there would hide a scene set-up mistake rather than fix it.

When a non-empty `lastChar` matches nothing, the start falls back to the default and a `Debug.LogWarning` names the value. A stale selection from a roster that has since changed, or a selecter storing some third kind of key, then shows up in the console instead of silently dropping to the default. When a match is found, a `Debug.Log` names the character, in the same style as the existing "select " log.

One example: six characters, with `selecter.selectChar` equal to the `nameID` of the entry at index 3, and default settings. Today focus goes to index 0, the camera tweens to the first character's `_Cam` object, and `OnFocusPlayer` carries the first `nameID`. Afterwards the lookup returns 3, so `FocusPlayer(3)` tweens to the fourth character's camera and broadcasts its `nameID`. A Fire1 press then moves to index 4 and a Fire2 press moves back to 2, because both start from the new `focusIndex`.

A second example: the same roster, with `selectChar` set to a name no entry carries and `defaultFocusIndex` set to 2. Today the screen opens on 0. Afterwards both passes miss, the warning is logged, and the screen opens on index 2. If the component is set up from code, as the scene builder does with `AddComponent<SelectCharControl>()` and then fills `list_player`, the new fields keep their defaults of 0 and true. There is no selecter there, so that path still opens on index 0. Start runs after the builder has filled the array, so the lookup sees the full list.

Nothing else changes. `PickCharacter`, the delay, the `Character` custom property and the level load are untouched. Picking still uses whatever `focusIndex` is at the moment Fire3 is pressed. The public names other code relies on, `tweenCam`, `list_player` and `delayToGamePlay`, stay as they are, and the two new fields are purely additive. The header comment describes the screen's behaviour, so it gets one more sentence saying where focus starts. Otherwise it would still imply the screen always starts at the first entry.

A test should cover these cases: no `PlayerSelecterManager` opens on index 0; a `selectChar` equal to some entry's `nameID` opens on that entry, ignoring case; a `selectChar` equal only to an object name opens on that entry; an ID match wins over a name match on a different entry; an unknown value falls back to a clamped `defaultFocusIndex` and logs the warning; and with `focusLastChar` off the default is used even when a match exists. In each case the first `OnFocusPlayer` message should carry the `nameID` of the chosen entry.

@@ -4,7 +4,8 @@
  * OnFocusPlayer with its nameID. Fire3 picks the focused character, locks input and plays its
  * first special. After delayToGamePlay it stores the nameID as the Character custom player
  * property and loads the gameplay scene. Without a connection and a room, Awake loads the start
- * scene instead.
+ * scene instead. The screen opens on the character last chosen through PlayerSelecterManager,
+ * matched by nameID or object name, or on defaultFocusIndex when there is no such choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public float delayToGamePlay = 4;
 	
 	string selectCharNameID = "NONE";
+	
+	// Index focused when the screen opens and no earlier pick can be found.
+	public int defaultFocusIndex = 0;
+	
+	// When true, the screen opens on the character last chosen through PlayerSelecterManager.
+	public bool focusLastChar = true;
 	
 	void Awake()
 	{
@@ -54,7 +61,56 @@
 		}
 		
 		tweenCam.FocusToCamera(tweenCam.cameraIndex);
-		FocusPlayer(0);
+		FocusPlayer(GetStartIndex(lastChar));
+	}
+	
+	int GetStartIndex(string lastChar)
+	{
+		int startIndex = Mathf.Clamp(defaultFocusIndex, 0, Mathf.Max(0, list_player.Length - 1));
+		
+		if(focusLastChar)
+		{
+			int lastIndex = FindPlayerIndex(lastChar);
+			if(lastIndex >= 0)
+			{
+				Debug.Log("focus last selected "+list_player[lastIndex].name);
+				startIndex = lastIndex;
+			}
+			else if(!string.IsNullOrEmpty(lastChar))
+			{
+				Debug.LogWarning("last selected character not found: "+lastChar);
+			}
+		}
+		
+		return startIndex;
+	}
+	
+	int FindPlayerIndex(string charID)
+	{
+		if(string.IsNullOrEmpty(charID))
+		{
+			return -1;
+		}
+		
+		// Match the nameID first, since that is what gets stored as the Character property.
+		for(int i = 0; i < list_player.Length; i++)
+		{
+			if(list_player[i] != null && string.Compare(list_player[i].nameID, charID, true) == 0)
+			{
+				return i;
+			}
+		}
+		
+		// Fall back to the object name for selecters that store it instead.
+		for(int i = 0; i < list_player.Length; i++)
+		{
+			if(list_player[i] != null && string.Compare(list_player[i].name, charID, true) == 0)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	void OnSwipe(Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
